The capacities in the bolted end plate design are worked out from distances that we derive from the beam, the bolts, the end plate and the welds, but the results carry only the finished distances. Someone checking a column web bearing length, a bolt row distance or the distance to a compression flange at the bottom of the beam has to rebuild it by hand. Each capacity should also list the dimensions behind its derived distances, as the end plate bending strength already does for the bolt pitch. No capacity value may change, and existing details must stay.

The design step derives several lengths before it asks DG4 for anything. Row distances are each bolt Y shifted by half of the beam depth minus the flange thickness, `Pf` is half of the pitch minus the flange thickness, and `de` is the end plate extension less `Pf` and the row spacing. DG4 then receives the results of that arithmetic, not its ingredients, so whatever it returns cannot say where the lengths came from.

One capacity already acknowledges this. `EndPlateBendingStrength` appends a detail named "c" with the bolt pitch, because the pitch is not among the arguments of that DG4 call. That is half an explanation: `Pf` needs the flange thickness too, and neither it nor the extension is passed on. The other capacities get nothing extra at all.

The column web is where this hurts most. `CalcN` adds a weld contribution to the beam flange thickness, and the contribution follows one of two rules depending on `IsCJP`. With a flange of 0.5 and a fillet weld of 0.25, N is about 0.677. Today yielding and crippling are handed 0.677 and nothing else about it. A reader cannot tell whether it came from a fillet weld or from backing welds, let alone which size was used.

The distance to the compression flange has the same trouble. For a distance of 10, a beam depth of 18 and a moment of -50, `DistanceToCompressionFlange` returns 28, and buckling and crippling see only 28. With a moment of 50 they see 10, which is simply the distance to the top of the beam. Two loads on the same model can therefore show different distances with no hint of the reason.

I want to use the mechanism that is already there: `WithDetail` with a short symbol, `ETUnit.LENGTH_SMALL_UNIT` and a value. The alternative is to widen the DG4 methods so that they take the raw dimensions, but those are specification formulas, and weld types or bolt coordinates have no place in their signatures. The derivation happens on this side, so the explanation belongs here as well.

Bolt rows come first. Three capacities take the row distances: the no-prying moment, end plate bending and column flange bending. All three need the beam depth and flange thickness, so one helper, `WithBoltRowDetails`, adds "db" and "tfb". For a depth of 18 and a flange of 0.5, a row at Y = 2 is passed as 10.75, and the two listed values let a reader recover the 8.75 shift. The same "tfb" also completes the explanation of `Pf`: a pitch of 4 and a flange of 0.5 give 1.75.

End plate bending additionally gets "Lext", the plate extension. With an extension of 6, a `Pf` of 1.75 and no row spacing, `de` is 4.25, and that can now be traced. The "c" detail keeps its name, its value and its place ahead of the new ones.

For the bearing length, `WithBearingLengthDetails` lists "tfb" and then exactly one weld size: "w" for a fillet weld, "wback" for a CJP weld. In the fillet example the yielding capacity carries 0.5 and 0.25 next to whatever DG4 records. For a CJP weld with a backing size of 0.3125, N stays 1.125 and the details read 0.5 and 0.3125. Separate symbols matter, because the fillet size is multiplied by about 0.7071 while the backing size is doubled.

A CJP weld without a backing weld deserves a decision. `CalcN` counts it as zero, so N equals the flange thickness. I list "wback" as 0 rather than leaving it out, since a zero tells the reader that the weld was considered and added nothing, while silence would look like an omission.

For the compression flange I list the parts only when something was added. With the moment of -50, buckling and crippling gain "ytop" 10 and "db" 18, which account for the 28. With a zero or positive moment the distance goes through unchanged, so there is no sum to explain. With no distance at all, the value remains null and no detail appears, so nobody reads a made-up number.

That condition would now be needed in two places, the calculation and the details. If they drifted apart, a capacity could explain a sum that was never made. I therefore give the test its own small method, `IsMeasuredToBottomFlange`, and have both use it. It is the same comparison as today, a distance that has a value and a moment strictly below zero, so the returned distances do not move. `CalcN` I leave alone, because its arithmetic needs no sharing and keeping the expressions intact rules out even rounding differences.

Within the details added here, no symbol occurs twice on one capacity. Crippling is the only one that goes through two helpers, and those give "tfb" plus a weld size, and "ytop" plus "db". What still has to be checked is whether DG4 already uses any of these symbols for an argument of its own, and what `WithDetail` does with a repeated name. A clash seems unlikely, since the raw dimensions being added are not handed to the calls they are attached to, but a different quantity could share a label.

The effect outside this code should be limited to more entries on the capacities. The pipeline runs the design thread with the project's input and passes the result back to the project, which exposes the design set, so the new entries travel the existing route. Anything that prints details probably lists them without further work, though a report with a fixed layout is worth a look. The constructor arguments and result types used by the project are not involved.

Tests should pin both sides. For a fixed model and load, every capacity value should equal the value from before. Then the details: a fillet weld gives "w" and no "wback", a CJP weld gives the reverse, and a missing backing size gives 0. Moments of -50, 0 and 50 with a known distance should give "ytop" only for the first, and a null distance should give none for any of them. One more case should confirm that "c" is still present on end plate bending beside "Lext", "db" and "tfb".

@@ -131,6 +131,8 @@
 				.Select(b => b.Key + 0.5 * (model.Beam.Depth - model.Beam.FlangeThickness));
 
 			// Half of (pitch minus beam flange thickness): pitch 4 and flange 0.5 give 1.75.
+			// DG4 only sees the finished rows, Pf and de, so the capacities below list the
+			// dimensions that went into them as details.
 			var Pf = 0.5 * (model.BoltGroup.Pitch - model.Beam.FlangeThickness);
 			// A missing row spacing counts as 0: extension 6 and Pf 1.75 give de = 4.25.
 			var de = model.EndPlateExtension - Pf - model.BoltGroup.RowSpacing.GetValueOrDefault();
@@ -170,7 +172,9 @@
 		/// DG 4 3.3.8.4.1
 		/// </summary>
 		private static SpecCapacity NoPryMoment(Model m, IEnumerable<double> hi) =>
-			DG4.NoPryMoment(m.EndPlateConfiguration, m.BoltGroup.Typical, hi);
+			WithBoltRowDetails(
+				DG4.NoPryMoment(m.EndPlateConfiguration, m.BoltGroup.Typical, hi),
+				m);
 
 		#endregion
 
@@ -180,32 +184,48 @@
 		/// DG 4 3.3.8.3.6
 		/// </summary>
 		private static SpecCapacity EndPlateBendingStrength(Model m, double pf, double de, IEnumerable<double> hi) =>
-			DG4.EndPlateBendingStrength(m.EndPlateConfiguration, m.EndPlate.Fy, m.EndPlate.Thickness, m.BoltGroup.Gauge, m.EndPlate.LengthX, m.Beam.FlangeWidth, de, pf, pf, m.BoltGroup.RowSpacing, hi)
-				.WithDetail("c", ETUnit.LENGTH_SMALL_UNIT, m.BoltGroup.Pitch);
+			WithBoltRowDetails(
+				DG4.EndPlateBendingStrength(m.EndPlateConfiguration, m.EndPlate.Fy, m.EndPlate.Thickness, m.BoltGroup.Gauge, m.EndPlate.LengthX, m.Beam.FlangeWidth, de, pf, pf, m.BoltGroup.RowSpacing, hi)
+					.WithDetail("c", ETUnit.LENGTH_SMALL_UNIT, m.BoltGroup.Pitch)
+					.WithDetail(EndPlateExtensionSymbol, ETUnit.LENGTH_SMALL_UNIT, m.EndPlateExtension),
+				m);
 
 		/// <summary>
 		/// DG 4 3.3.10.2.3
 		/// </summary>
 		private static SpecCapacity ColumnFlangeBendingStrength(Model m, bool isStiffenedColumn, double ps, IEnumerable<double> hi) =>
-			DG4.ColumnFlangeBendingStrength(m.EndPlateConfiguration, isStiffenedColumn, m.Column.Fy, m.Column.FlangeThickness, m.BoltGroup.Gauge, m.Column.FlangeWidth, m.BoltGroup.Pitch, ps, ps, m.BoltGroup.RowSpacing, hi);
-
-		/// <summary>
-		/// DG 4 3.3.10.4
+			WithBoltRowDetails(
+				DG4.ColumnFlangeBendingStrength(m.EndPlateConfiguration, isStiffenedColumn, m.Column.Fy, m.Column.FlangeThickness, m.BoltGroup.Gauge, m.Column.FlangeWidth, m.BoltGroup.Pitch, ps, ps, m.BoltGroup.RowSpacing, hi),
+				m);
+
+		/// <summary>
+		/// DG 4 3.3.10.4, with the parts of the bearing length listed as details.
 		/// </summary>
 		private static SpecCapacity ColumnWebYieldStrength(Model m) =>
-			DG4.ColumnWebLocalYielding(m.Column.Fy, m.Column.Depth, m.Beam.Depth, m.EndPlate.Thickness, m.Column.WebThickness, CalcN(m.FlangeWeld, m.Beam.FlangeThickness), m.ColumnDesignData.DistToTopOfBeam, 0.5 * (m.Column.Depth - m.Column.TDimension));
+			WithBearingLengthDetails(
+				DG4.ColumnWebLocalYielding(m.Column.Fy, m.Column.Depth, m.Beam.Depth, m.EndPlate.Thickness, m.Column.WebThickness, CalcN(m.FlangeWeld, m.Beam.FlangeThickness), m.ColumnDesignData.DistToTopOfBeam, 0.5 * (m.Column.Depth - m.Column.TDimension)),
+				m);
 
 		/// <summary>
 		/// DG 4 3.3.10.5
 		/// </summary>
 		private static SpecCapacity ColumnWebBucklingStrength(Model m, double mu) =>
-			DG4.ColumnWebCompressionBuckling(m.Column.Fy, m.Column.Depth, m.Column.WebThickness, m.Column.TDimension, DistanceToCompressionFlange(m.ColumnDesignData.DistToTopOfBeam, mu, m.Beam.Depth));
-
-		/// <summary>
-		/// DG 4 3.3.10.6
+			WithCompressionFlangeDetails(
+				DG4.ColumnWebCompressionBuckling(m.Column.Fy, m.Column.Depth, m.Column.WebThickness, m.Column.TDimension, DistanceToCompressionFlange(m.ColumnDesignData.DistToTopOfBeam, mu, m.Beam.Depth)),
+				m,
+				mu);
+
+		/// <summary>
+		/// DG 4 3.3.10.6, with the parts of both the bearing length and the distance to the
+		/// compression flange listed as details.
 		/// </summary>
 		private static SpecCapacity ColumnWebCripplingStrength(Model m, double mu) =>
-			DG4.ColumnWebLocalCrippling(m.Column.Fy, m.Column.Depth, m.Column.FlangeThickness, m.Column.WebThickness, CalcN(m.FlangeWeld, m.Beam.FlangeThickness), DistanceToCompressionFlange(m.ColumnDesignData.DistToTopOfBeam, mu, m.Beam.Depth));
+			WithCompressionFlangeDetails(
+				WithBearingLengthDetails(
+					DG4.ColumnWebLocalCrippling(m.Column.Fy, m.Column.Depth, m.Column.FlangeThickness, m.Column.WebThickness, CalcN(m.FlangeWeld, m.Beam.FlangeThickness), DistanceToCompressionFlange(m.ColumnDesignData.DistToTopOfBeam, mu, m.Beam.Depth)),
+					m),
+				m,
+				mu);
 
 		/// <summary>
 		/// A null distance passes through as null. A negative moment adds the beam depth: distance
@@ -214,9 +234,32 @@
 		/// </summary>
 		private static double? DistanceToCompressionFlange(double? distanceToTOB, double mu, double beamDepth)
 		{
-			if (distanceToTOB.HasValue && mu < 0)
+			if (IsMeasuredToBottomFlange(distanceToTOB, mu))
 				return distanceToTOB.Value + beamDepth;
 			return distanceToTOB;
+		}
+
+		/// <summary>
+		/// True when the beam depth is added to the distance. Shared by the calculation and the
+		/// details, so a capacity never explains a sum that was not made.
+		/// </summary>
+		private static bool IsMeasuredToBottomFlange(double? distanceToTOB, double mu) =>
+			distanceToTOB.HasValue && mu < 0;
+
+		/// <summary>
+		/// Lists the two parts of the distance to the compression flange: distance 10 and depth 18
+		/// explain a distance of 28. When the distance is null or was passed on unchanged there is
+		/// nothing to explain, and the capacity is returned as it is.
+		/// </summary>
+		private static SpecCapacity WithCompressionFlangeDetails(SpecCapacity capacity, Model m, double mu)
+		{
+			var distanceToTOB = m.ColumnDesignData.DistToTopOfBeam;
+			if (!IsMeasuredToBottomFlange(distanceToTOB, mu))
+				return capacity;
+
+			return capacity
+				.WithDetail(DistToTopOfBeamSymbol, ETUnit.LENGTH_SMALL_UNIT, distanceToTOB.Value)
+				.WithDetail(BeamDepthSymbol, ETUnit.LENGTH_SMALL_UNIT, m.Beam.Depth);
 		}
 
 
@@ -236,5 +279,43 @@
 		}
 
 		#endregion
+
+		#region Details
+
+		// Symbols of the dimensions that are used here to derive a DG4 argument, but are not
+		// handed to DG4 themselves.
+		private const string BeamDepthSymbol = "db";
+		private const string BeamFlangeThicknessSymbol = "tfb";
+		private const string EndPlateExtensionSymbol = "Lext";
+		private const string DistToTopOfBeamSymbol = "ytop";
+		private const string FilletWeldSizeSymbol = "w";
+		private const string BackingWeldSizeSymbol = "wback";
+
+		/// <summary>
+		/// Lists the beam dimensions behind the bolt row distances. The flange thickness also
+		/// explains the distance from the flange to the nearest bolt row, together with the pitch.
+		/// </summary>
+		private static SpecCapacity WithBoltRowDetails(SpecCapacity capacity, Model m) =>
+			capacity
+				.WithDetail(BeamDepthSymbol, ETUnit.LENGTH_SMALL_UNIT, m.Beam.Depth)
+				.WithDetail(BeamFlangeThicknessSymbol, ETUnit.LENGTH_SMALL_UNIT, m.Beam.FlangeThickness);
+
+		/// <summary>
+		/// Lists the parts that CalcN adds up. The two weld types have separate symbols because
+		/// their sizes count differently towards the length.
+		/// </summary>
+		private static SpecCapacity WithBearingLengthDetails(SpecCapacity capacity, Model m)
+		{
+			var w = m.FlangeWeld;
+			var detailed = capacity.WithDetail(BeamFlangeThicknessSymbol, ETUnit.LENGTH_SMALL_UNIT, m.Beam.FlangeThickness);
+
+			if (!w.IsCJP)
+				return detailed.WithDetail(FilletWeldSizeSymbol, ETUnit.LENGTH_SMALL_UNIT, w.Size);
+
+			// A missing backing weld is listed as 0, which is what CalcN counts it as.
+			return detailed.WithDetail(BackingWeldSizeSymbol, ETUnit.LENGTH_SMALL_UNIT, w.CJPBackingWeld.GetValueOrDefault());
+		}
+
+		#endregion
 	}
 }
